The input selector can only hand out its full set of choices, and that set always starts with Off. Code that needs the operator to pick a real measured input has no list to use, so it would have to copy the codes and labels and keep them in step by hand. Please let callers also get the choices without Off, with the same codes, labels and positions. The existing full list must stay exactly as it is.

Today GetList is the one place that builds the localized items. It creates six of them inside a single constructor call: Off at position 0, then volume flow, mass flow, flow velocity, conductivity and electronic temperature at positions 1 to 5. Off is fused into that expression, so nothing in the class yields only the measured inputs. A caller that must insist on a real input would have to repeat five codes, keys and label identifiers. The header comment already says the enum and the items are kept consistent by hand, and a further copy elsewhere would make that worse.

I want the five measured items to exist in one private helper that both lists draw on. GetList puts Off in front of them, and a new GetMeasuredInputList returns them alone. Writing out a second five-item constructor call would be quicker, but a label or code corrected in one list could then stay wrong in the other. Filtering the finished list for code 33004 would rely on how the framework's list and item types expose their contents, and nothing here shows that.

I also prefer a separately named method to a flag on GetList. Two parameters elsewhere in the program name this class by type in a ConstantEDDEnumeratedListAttribute, so the framework probably creates it and calls the parameterless GetList through the provider interface. Keeping that signature, and adding no second method of the same name, leaves that route undisturbed even if the lookup goes by name.

Positions need a decision. For the entry with code 33122, GetList gives position 1 today and still does, and the new list gives position 1 as well. Code 32885 stays at position 5 in both. Code 33004 sits at position 0 in the full list and is absent from the new one. The shorter list therefore starts at 1. Renumbering from 0 would give the same input two positions depending on which list it came from, so I keep them stable and say so in the method's comment. Whether the framework accepts a list whose first position is not 0 still has to be checked before a parameter is bound to it.

The list constructor now receives an array instead of six separate arguments. It probably declares a params array, since it takes the items as a plain run of arguments, and in that case both forms are equivalent; the build will confirm it. Every call still creates fresh items, so the two lists share no instances and the header's remark about newly built lists holds for both. That header has to mention the second list, and the remark about the label for code 32885 belongs with the helper that now holds the item.

A test should pin the full list to six entries in the order 33004, 33122, 32961, 708, 1132, 32885 at positions 0 to 5. It should pin the new one to the last five of those codes at positions 1 to 5, with matching labels. Comparing the shorter list with the full one minus its first entry would catch any later drift between them.

@@ -1,7 +1,8 @@
 /*
  * Supplies the six input choices for a HistoRom input selector as localized items built in
- * GetList. The nested enum names the same codes, and the two must be kept consistent by hand. Each
- * call returns a newly built list.
+ * GetList, and the five measured inputs without Off in GetMeasuredInputList. The nested enum names
+ * the same codes, and the enum and the items must be kept consistent by hand. Each call returns a
+ * newly built list.
  */
 using CoDIA.Extension.Frameworks.EDDDataObjects.Attributes;
 using CoDIA.Extension.Frameworks.DeviceApplicationModules.BaseModules;
@@ -35,16 +36,32 @@
 
         public EnumItemsList GetList()
         {
-            // Positions 0 to 5 follow declaration order with Off first. The label for code 32885
-            // reads Electronic temperature under the key ElectronicTemperature.
-            EnumItemsList List = new EnumItemsList(
-            new EnumListItem(0, Convert.ToUInt32(33004u), new LocalizedString("DeviceModelResources", "Off", "f807cfea-09bb-b3c3-eefa-6d7370504285", "Off", "no description available")),
+            // Positions 0 to 5 follow declaration order with Off first.
+            List<EnumListItem> items = new List<EnumListItem>();
+            items.Add(new EnumListItem(0, Convert.ToUInt32(33004u), new LocalizedString("DeviceModelResources", "Off", "f807cfea-09bb-b3c3-eefa-6d7370504285", "Off", "no description available")));
+            items.AddRange(CreateMeasuredInputItems());
+            return new EnumItemsList(items.ToArray());
+        }
+
+        /// <summary>
+        /// The same choices without Off, for places where an input has to be selected. Each input
+        /// keeps the code, label and position it has in GetList, so positions run from 1 to 5.
+        /// </summary>
+        public EnumItemsList GetMeasuredInputList()
+        {
+            return new EnumItemsList(CreateMeasuredInputItems());
+        }
+
+        private static EnumListItem[] CreateMeasuredInputItems()
+        {
+            // The label for code 32885 reads Electronic temperature under the key
+            // ElectronicTemperature.
+            return new EnumListItem[] {
             new EnumListItem(1, Convert.ToUInt32(33122u), new LocalizedString("DeviceModelResources", "VolumeFlow", "657c3d57-582e-3959-edda-d9e2e7af98f4", "Volume flow", "no description available")),
             new EnumListItem(2, Convert.ToUInt32(32961u), new LocalizedString("DeviceModelResources", "MassFlow", "3f733f60-04c8-c7ba-f404-e4d2bdb1b5f8", "Mass flow", "no description available")),
             new EnumListItem(3, Convert.ToUInt32(708u), new LocalizedString("DeviceModelResources", "FlowVelocity", "3f733f59-652a-383a-516a-5150d9c4bbe4", "Flow velocity", "no description available")),
             new EnumListItem(4, Convert.ToUInt32(1132u), new LocalizedString("DeviceModelResources", "Conductivity", "3c763e43-8727-2d53-6272-4b63d9c4bbe4", "Conductivity", "no description available")),
-            new EnumListItem(5, Convert.ToUInt32(32885u), new LocalizedString("DeviceModelResources", "ElectronicTemperature", "d5e59eb6-c494-9acb-c5d5-82bdae99705d", "Electronic temperature", "no description available")) );
-            return List;
+            new EnumListItem(5, Convert.ToUInt32(32885u), new LocalizedString("DeviceModelResources", "ElectronicTemperature", "d5e59eb6-c494-9acb-c5d5-82bdae99705d", "Electronic temperature", "no description available")) };
         }
     }
 }
